The analog-input module watch exposes its six channels only as separately named properties, so any code that has a channel number must spell out its own mapping to the right over-flag, scaled value or input value. The constructor has the same trouble and sets converters in eighteen near-identical statements, where a slip is easy to miss. Callers should be able to ask for each of the three kinds of value by channel number, 1 to 6, and learn how many channels there are. A number outside that range must fail clearly. The existing properties and their converters must stay as they are.

The class models six channels, but nothing in it treats a channel as something with a number. The number exists only as the last character of a property name: OverFlag1, UserScaledValue1 and InputValue1 belong together by convention alone. The constructor shows the cost. It assigns overFlagProvider six times, userScaledValue six times and digit2 six times, in eighteen statements that differ only in the property name and the provider. If one of them repeated a number, one channel would be left without its converter and nothing in the code would point to it.

Callers carry the same burden. MeasModuleAISubview binds UserScaledValue1 to UserScaledValue6 and InputValue1 to InputValue6 one statement at a time, with the first four channels going to one control and the last two to another. Code that holds a channel number, say from a selected row or a loop, has no way to go from that number to the XObject except by writing its own switch. The knowledge of which property is channel 5 belongs in the class that declares the properties.

So I want three public methods that take a channel number, one for each kind: GetOverFlag, GetUserScaledValue and GetInputValue. A public constant, ChannelCount, gives loops their upper bound. I number channels from 1, because the property names do, and a zero-based parameter would make channel 1 mean OverFlag2. The subtraction of one happens in a single private helper, PickChannel, which receives the six objects in order and returns the requested one.

I considered replacing the properties with arrays or with a small channel object, which would look tidier. It would break the subview, which uses the names directly. It may also break the base class: the constructor dereferences the properties without creating them, so Watchable probably fills them in, perhaps by matching their names against StuffMeasAI. For the same reason I add methods and a constant, not new properties, because an extra public property is what such a mechanism could trip over. Going through reflection on a composed name would be shorter, but it would lose compile-time checking and turn a rename into a runtime failure.

Another temptation is to build the arrays once and keep them in fields. The properties have public setters, so a stored array could go on returning an object that has since been replaced. Listing the properties on each call means the numbered access always gives the same reference as the named property at that moment. The price is a six-element array per call, which is negligible for setting up bindings or converters. I would not recommend it in a tight polling loop, but a caller there can keep the returned reference.

Take channel 5 as an example. Today a caller wanting its scaled value must write UserScaledValue5 literally. With the new methods, GetUserScaledValue(5) passes the range check, PickChannel reads index 4 of the list, and the result is the object held by UserScaledValue5. GetInputValue(0) and GetInputValue(7) both fail the check, since the accepted numbers are 1 through the length of the list, and they throw ArgumentOutOfRangeException naming the channel parameter. Returning null instead would only move the failure to the caller's next member access, where the cause is harder to see.

The constructor then becomes the first user of the numbered access. One loop from 1 to ChannelCount gives each channel's flag overFlagProvider, its scaled value userScaledValue and its input value digit2. Every property ends up with the converter it gets today, and all six in a group still share one provider reference. What does change is the sequence: the assignments now run channel by channel instead of group by group. Each one targets a different XObject, so this should make no difference unless the Converter setter has side effects across objects, which I consider unlikely but should check.

The named properties keep their types and accessors, so the subview's bindings compile and attach to the same objects as before. I leave the subview alone: its uneven split of channels over controls with Text1 to Text4 means a loop there would need a mapping of its own. The summaries on the three property groups should mention the matching method, so that someone reading the properties finds the numbered route.

A test should pin the mapping, because a transposed name in one of the three lists is now the most likely mistake. For each number from 1 to 6 it should assert that each method returns the same reference as the property with that number, and that the Converter of that object is the expected provider from _ConstantsMeas. It should also check that 0 and 7 throw ArgumentOutOfRangeException for all three methods. Replacing a property's object and asking again by number would confirm that nothing stale is returned.

@@ -21,6 +21,7 @@
         public XObject ModuleID { get; set; }
         /// <summary>
         /// Flags 1 to 6 are converted through the OverFlagStatus enum provider.
+        /// GetOverFlag gives them by channel number.
         /// </summary>
         public XObject OverFlag1 { get; set; }
         public XObject OverFlag2 { get; set; }
@@ -30,6 +31,7 @@
         public XObject OverFlag6 { get; set; }
         /// <summary>
         /// Scaled values 1 to 6 use the associated-single provider ConvStdUnitCommon.
+        /// GetUserScaledValue gives them by channel number.
         /// </summary>
         public XObject UserScaledValue1 { get; set; }
         public XObject UserScaledValue2 { get; set; }
@@ -39,6 +41,7 @@
         public XObject UserScaledValue6 { get; set; }
         /// <summary>
         /// Input values 1 to 6 use the ConvDigit2 single provider.
+        /// GetInputValue gives them by channel number.
         /// </summary>
         public XObject InputValue1 { get; set; }
         public XObject InputValue2 { get; set; }
@@ -46,6 +49,41 @@
         public XObject InputValue4 { get; set; }
         public XObject InputValue5 { get; set; }
         public XObject InputValue6 { get; set; }
+
+        #endregion
+
+        #region Channel access
+
+        /// <summary>
+        /// Channels are numbered from 1 to ChannelCount, as in the property names.
+        /// </summary>
+        public const int ChannelCount = 6;
+
+        public XObject GetOverFlag(int channel)
+        {
+            return PickChannel(channel, this.OverFlag1, this.OverFlag2, this.OverFlag3,
+                this.OverFlag4, this.OverFlag5, this.OverFlag6);
+        }
+
+        public XObject GetUserScaledValue(int channel)
+        {
+            return PickChannel(channel, this.UserScaledValue1, this.UserScaledValue2, this.UserScaledValue3,
+                this.UserScaledValue4, this.UserScaledValue5, this.UserScaledValue6);
+        }
+
+        public XObject GetInputValue(int channel)
+        {
+            return PickChannel(channel, this.InputValue1, this.InputValue2, this.InputValue3,
+                this.InputValue4, this.InputValue5, this.InputValue6);
+        }
+
+        // The properties are settable, so the list is passed in anew on every call.
+        private static XObject PickChannel(int channel, params XObject[] channels)
+        {
+            if (channel < 1 || channel > channels.Length)
+                throw new ArgumentOutOfRangeException("channel");
+            return channels[channel - 1];
+        }
 
         #endregion
 
@@ -59,24 +97,12 @@
                 digit2 = _ConstantsMeas.ConvDigit2;
             ProviderSingleAssociated
                 userScaledValue = _ConstantsMeas.ConvStdUnitCommon;
-            this.OverFlag1.Converter = overFlagProvider;
-            this.OverFlag2.Converter = overFlagProvider;
-            this.OverFlag3.Converter = overFlagProvider;
-            this.OverFlag4.Converter = overFlagProvider;
-            this.OverFlag5.Converter = overFlagProvider;
-            this.OverFlag6.Converter = overFlagProvider;
-            this.UserScaledValue1.Converter = userScaledValue;
-            this.UserScaledValue2.Converter = userScaledValue;
-            this.UserScaledValue3.Converter = userScaledValue;
-            this.UserScaledValue4.Converter = userScaledValue;
-            this.UserScaledValue5.Converter = userScaledValue;
-            this.UserScaledValue6.Converter = userScaledValue;
-            this.InputValue1.Converter = digit2;
-            this.InputValue2.Converter = digit2;
-            this.InputValue3.Converter = digit2;
-            this.InputValue4.Converter = digit2;
-            this.InputValue5.Converter = digit2;
-            this.InputValue6.Converter = digit2;
+            for (int channel = 1; channel <= ChannelCount; channel++)
+            {
+                this.GetOverFlag(channel).Converter = overFlagProvider;
+                this.GetUserScaledValue(channel).Converter = userScaledValue;
+                this.GetInputValue(channel).Converter = digit2;
+            }
         }
     }
 }
